Importing sales articles does not apply the blocked flag when the record updates an existing article. New articles get it, and exporting writes it out, but an update leaves the stored lock state as it was. Locking or unlocking articles through an import therefore silently does nothing for articles that already exist.

The update path should apply blocked like every other mapped field. The mapping for creating and for updating an article should also stay identical, so that a field cannot be handled on one path and forgotten on the other again.

The class has two ways of turning an imported record into a SalesArticleDTO. GetNewDTOFromJSON builds a fresh DTO in one long object initializer. OverrideDTOFromJSON writes the same fields one by one into a stored DTO. Comparing the two lists shows one gap. The initializer contains Locked = this.blocked. The block in OverrideDTOFromJSON goes from org.QuantityControlActive straight to org.NotificationQuantity and never touches org.Locked. Apart from Id, OrganizationId and CurrentQuantity, which the doc comment says are left alone on purpose, Locked is the only DTO property the update path does not write.

The comment above OverrideDTOFromJSON claims that every other mapped field is replaced. So the code and its documentation disagree, and the comment describes the intended behaviour. The constructor maps Locked to blocked on export. The property comment on blocked also says it is stored in Locked. Nothing suggests that updates are meant to keep the old lock state.

Here is a concrete case. Say a stored article has Locked holding the string that means not locked, written here as "0". An import record matches it and carries blocked as "1". On the current lines, OverrideDTOFromJSON copies the name, numbers, quantities, nutrition values and so on, but Locked is still "0" afterwards. If the same record arrived as a new article, GetNewDTOFromJSON would produce Locked "1". The same JSON gives different lock states depending only on whether the article already existed. After the change, both paths produce Locked "1".

The one-line fix is to add org.Locked = this.blocked to OverrideDTOFromJSON. I want to go a step further, because the root cause is the duplication. Two hand-maintained lists of nearly fifty assignments must be kept in step, and they already drifted once. The next field added to the DTO could easily land in one list and not the other.

The code already suggests how to merge them. The doc comment on GetNewDTOFromJSON says that, unlike OverrideDTOFromJSON, it also sets Id, OrganizationId and CurrentQuantity. So GetNewDTOFromJSON can create a SalesArticleDTO with just those three values in its initializer, pass it to OverrideDTOFromJSON for everything else, and return it. Then the shared mapping lives in one place, and the difference between the two paths is exactly what the comments say.

I considered going the other way, with OverrideDTOFromJSON building a new DTO through GetNewDTOFromJSON and copying fields back. That is worse. It would call orga.GetOrgNumberNegative() for no reason, and it would still need a list of fields to copy, so the duplication stays. Routing creation through the in-place update is the natural direction, since an update is just a creation minus three fields.

Moving GetNewDTOFromJSON onto OverrideDTOFromJSON has to keep its output the same. Every property the old initializer set is still set to the same expression. Id comes from this.ID, OrganizationId from orga.GetOrgNumberNegative(), called exactly once as before, and CurrentQuantity from MathImpl.Convert(currentquantity). All the rest come through OverrideDTOFromJSON, which after the fix writes exactly the remaining properties, Locked included, with the same conversions. What changes is the order of the assignments and of the MathImpl.Convert calls. That only matters if DTO setters or the converter have side effects, which they probably do not, since the DTO is a plain data holder and the helper is a numeric conversion. For a record with ID 17 and blocked "1", the new DTO has Id 17, the negative organization number, and Locked "1", just as the initializer produces today.

There is one edge case on the update path. OverrideDTOFromJSON replaces fields with null when the JSON property is null. With Locked included, a record without a blocked value clears the stored Locked value to null instead of leaving it as it was. This matches how the method already treats description, color, the name fields and the other strings, and it matches what a new article would get from the same record. So I accept it as consistent rather than special-casing Locked. A partial-update mode, where missing properties leave stored values alone, would be a separate change and would contradict the documented contract.

Callers are not affected in signature or semantics. ImportJSONObject takes a list of article_import_json and probably calls either GetNewDTOFromJSON or OverrideDTOFromJSON depending on whether a record matches a stored article through GetID, GetNameForCheck or GetNumberForCheck. Both methods keep their names, parameters and return types. JSONModelManager only uses the constructor that takes a SalesArticleDTO, and that constructor does not change. The ICompareDTO getters are untouched.

Several comments need updating. The doc comment on GetNewDTOFromJSON should say it sets the three identity and quantity fields itself and takes the rest from OverrideDTOFromJSON. The doc comment on OverrideDTOFromJSON should mention Locked explicitly and note that it also serves new articles. The property comment on blocked should say that it reaches Locked on both creation and update. A short comment at the new Locked assignment explains why it is there, in the same style as the neighbouring comments on quantities and rezsort.

Tests should cover three things. First, a stored DTO whose Locked differs from the incoming blocked must end up with the incoming value after OverrideDTOFromJSON, and with null when blocked is null. Second, GetNewDTOFromJSON must give the same property values as before for a fully populated record. Comparing every property against the record's fields, including Id, CurrentQuantity and Locked, pins this down. Third, a round trip should work: build an article_import_json from a DTO with the constructor, apply it to a different DTO with OverrideDTOFromJSON, and check that every property except Id, OrganizationId and CurrentQuantity now matches the source. That last test would have caught the missing Locked and will catch the next field that is added to one path only.

@@ -49,7 +49,8 @@
         public int? pricelevel { get; set; }
         public string minusprice { get; set; }
         /// <summary>
-        /// blocked is stored in the DTO's Locked property.
+        /// blocked is stored in the DTO's Locked property, both when a new article is created and
+        /// when a stored one is updated.
         /// </summary>
         public string blocked { get; set; }
         /// <summary>
@@ -157,70 +158,27 @@
         }
 
         /// <summary>
-        /// Builds a new DTO for an incoming record; unlike OverrideDTOFromJSON it also sets Id,
-        /// OrganizationId and CurrentQuantity.
+        /// Builds a new DTO for an incoming record; it sets Id, OrganizationId and CurrentQuantity
+        /// itself and takes every other field from OverrideDTOFromJSON, so a new article and an
+        /// updated one receive exactly the same mapping.
         /// </summary>
         public SalesArticleDTO GetNewDTOFromJSON()
         {
-            return new SalesArticleDTO
+            var dto = new SalesArticleDTO
             {
                 Id = this.ID,
                 OrganizationId = orga.GetOrgNumberNegative(),
-                IsActive = this.active,
-                Name = this.name,
-                Number = this.artnrmain,
-                Number1 = this.artnr1,
-                Number2 = this.artnr2,
-                Colour = this.color,
-                DetailcategoryId = this.feinsparte,
-                MeccodeId = this.meccode,
-                FinancetypeId = this.financetype,
-                Type = this.rezfunction,
-                SortorderId = this.sortorder,
-                PricelevelId = this.pricelevel,
-                AllowedSplitAlways = this.alwayssplit,
-                Minusprice = this.minusprice,
-                AllowedNegativeTender = this.negativetender,
-                QuantityControlActive = this.quantitycontrol,
-                CurrentQuantity = MathImpl.Convert(currentquantity),
-                Locked = this.blocked,
-                NotificationQuantity = MathImpl.Convert(notificationquantity),
-                StandardQuantityActive = this.usestandard,
-                StandardQuantity = MathImpl.Convert(standardquantity),
-                Name1 = this.name1,
-                Name2 = this.name2,
-                Name3 = this.name3,
-                Name4 = this.name4,
-                Name5 = this.name5,
-                Description = this.description,
-                Description1 = this.namedescr1,
-                Description2 = this.namedescr2,
-                Description3 = this.namedescr3,
-                Description4 = this.namedescr4,
-                Description5 = this.namedescr5,
-                NameDisplay = this.displayname,
-                Instructions = this.instruction,
-                Priority = this.rezsort,
-                UseNetto = this.usenetto,
-                Energy = MathImpl.Convert(energy),
-                Fat = MathImpl.Convert(fat),
-                Saturatedfat = MathImpl.Convert(saturatedfat),
-                Carbohydrate = MathImpl.Convert(carbohydrate),
-                Sugar = MathImpl.Convert(sugar),
-                Dietaryfiber = MathImpl.Convert(dietaryfiber),
-                Protein = MathImpl.Convert(protein),
-                Salt = MathImpl.Convert(salt),
-                ForReport = this.forreport,
-                Image = this.image,
-                ShowInWebshop = this.showinwebshop,
-                QuantityControlDayEndInactive = this.quantity_control_day_end_inactive
+                CurrentQuantity = MathImpl.Convert(currentquantity)
             };
+            OverrideDTOFromJSON(dto);
+            return dto;
         }
 
         /// <summary>
         /// Updates a stored article in place. Id, OrganizationId and CurrentQuantity are not
-        /// assigned, so the stored values survive, while every other mapped field is replaced, with
-        /// null when the JSON property is null.
+        /// assigned, so the stored values survive, while every other mapped field, including
+        /// Locked from blocked, is replaced, with null when the JSON property is null. This is
+        /// also the mapping GetNewDTOFromJSON applies to a freshly created article.
         /// </summary>
         public void OverrideDTOFromJSON(SalesArticleDTO org)
         {
@@ -240,6 +198,9 @@
             org.Minusprice = this.minusprice;
             org.AllowedNegativeTender = this.negativetender;
             org.QuantityControlActive = this.quantitycontrol;
+            // blocked is stored in Locked here as well, so locking or unlocking an article through
+            // the import reaches a stored record and not only a newly created one.
+            org.Locked = this.blocked;
             // Quantities are converted back through MathImpl.Convert, mirroring the constructor's
             // conversion into the double? properties.
             org.NotificationQuantity = MathImpl.Convert(notificationquantity);
